When a product's configuration message asks for an immediate app data download but no download job is registered for that product, the request disappears. The log says the download is being triggered, nothing runs, and no problem is reported. Such a request should leave an error naming the product, and any scheduler refusal should be reported too. Requests for registered products should work as they do today.

On a schedule of "now", the present code logs "Triggering app data download for …", builds a JobKey from the product ID and the fixed group name, and calls Scheduler.TriggerJob. It assumes that a job exists under that key. The comment above the key already says the key must match how the download job was registered, but nothing checks that it does. The return value of TriggerJob is also dropped. In a Quartz version where Execute returns a Task, TriggerJob returns one as well, so a failure ends up in a task that nobody looks at. The lambda given to Task.Run is synchronous, so it has finished by the time such a failure surfaces.

Take a message with schedule "now" and product ID 6f9619ff-8b86-d011-b42d-00c04fc964ff, for which no job is registered. Today the log gets the "Triggering" line and then nothing, which reads like success. With the new lines CheckExists returns false, the "Triggering" line is not written, and the log gets an error saying that no app data download job is registered for that ID. If the same product does have a job, CheckExists returns true, the same "Triggering" line appears and TriggerJob is called with the same key as before.

Awaiting TriggerJob alone would be the smallest fix, and it would probably turn the unknown product into a scheduler exception. That describes a storage problem, though, when the real situation is an ordinary one: the product is not set up for downloads here. An explicit check gives a message that someone reading the log can act on. I also considered saving the message as schedule.json when there is no job, but the header says that file's presence stops the cleanup job from deleting a folder, so a one-off request would have a lasting side effect. Reporting and doing nothing else is the honest outcome.

The check does not make the await redundant. The job can be removed between CheckExists and TriggerJob, or the scheduler can refuse the call for another reason. With the await, that exception is raised inside the job's own code, where its catch can log it. For this the lambda has to become async. Task.Run accepts a lambda returning a Task and unwraps it, so the outer await in Execute still covers all the work. The job now finishes only once the scheduler has accepted or refused the trigger, not once the download has run. The message handler creates this job through JobBuilder with only the type, so nothing changes for it.

A test with a substitute scheduler should pin down three cases. When CheckExists gives false, TriggerJob is never called and one error containing the product ID is logged. When it gives true, TriggerJob is called once with the expected key. When TriggerJob returns a faulted task, the failure ends up in the log and is not lost. The header comment should state the unregistered case too, since it describes what "now" does.

@@ -1,6 +1,7 @@
 /*
  * Quartz job that applies a product app data configuration message taken from its job data. A
- * schedule of "now" triggers the product's download job at once through the injected scheduler.
+ * schedule of "now" triggers the product's download job at once through the injected scheduler;
+ * if no such job is registered, nothing is triggered and an error naming the product is logged.
  * Any other schedule is saved verbatim as schedule.json in the product's subfolder of the app data
  * folder; that is the file whose presence stops IoTProductAppDataCleanupJob from deleting a
  * folder.
@@ -25,7 +26,7 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 var log = LoggerFactory.Invoke(GetType().Name);
 
@@ -44,13 +45,25 @@
 
                     if (configObj["schedule"].ToString() == "now")
                     {
-                        log.Info($"Triggering app data download for {productId}");
-
                         // The key is the product ID inside a fixed group name, so it must match
                         // how the download job was registered.
                         var jobKey = new JobKey(productId, "appdata_{B8316613-FE11-4A93-A4A3-A8D92B5DAB6A}");
 
-                        Scheduler.TriggerJob(jobKey);
+                        // A message can name a product that has no download job. There is nothing
+                        // to trigger then, and no schedule.json is written for it either, because
+                        // a one-off request must not protect the folder from cleanup.
+                        if (await Scheduler.CheckExists(jobKey))
+                        {
+                            log.Info($"Triggering app data download for {productId}");
+
+                            // The job can still disappear after the check. Awaiting the call lets
+                            // a refusal by the scheduler reach the catch below.
+                            await Scheduler.TriggerJob(jobKey);
+                        }
+                        else
+                        {
+                            log.Error($"No app data download job is registered for {productId}, nothing triggered");
+                        }
                     }
                     else
                     {
